The example prints the state after each step, and its comments say what that state should be. The overlay should be clear after the intro, the player should be back at x 3, z 4, and the porchlight should come and go. Control should return after the shower and the kitchen, eight pictures should be counted, and the floor should show the ending. Nothing compares the printout with these expectations, so a regression in a script only shows up if someone reads every line. I want an opt-in command-line switch that checks these outcomes, marks each ok or FAIL, and gives a failing exit code. The plain run should print exactly what it prints today.

Today `Main` takes no arguments. It builds the scene, drives `Engine.Run` and reports through `Step`, which writes one "-- step: state" line. The expected values live only in the comments. Take the intro, where the FadeIn comment says "at 3.1 s … the overlay at alpha 0 and control handed back". The output simply reads "overlay alpha X, canControl Y", and whether X and Y are right is left to the reader. With roughly twenty steps, a change in any script under src/ can slip past unnoticed.

What I want is a check mode behind a `--check` argument, so the default output stays exactly as it is. The signature becomes `Main(string[] args)`, and a static `check` flag is set from `Array.IndexOf(args, "--check") >= 0`. `Array` is in `System`, which the file already imports, so no new using is needed. Nothing else in the program calls `Example.Main`, so changing the signature breaks no caller.

The reporting goes through one helper, `Expect(string what, bool ok)`. It returns at once when `check` is off, so the plain run prints nothing extra. When `check` is on, it prints an indented "ok: …" or "FAIL: …" line under the step it follows and counts the failures. I keep it separate from `Step` rather than giving `Step` an expected-value parameter. Several steps have more than one expectation, and a step like "bedroom" prints far more state than the comments actually promise. Folding the checks into `Step` would force an expectation onto every step, including those whose comments pin nothing down, such as the plain "bathroom" line or the "beside" summary.

Positions and alphas are the product of many frames of float arithmetic. A tween to 0 may end a hair above it, and comparing with `==` would turn a correct run into a FAIL. A second helper, `Near`, accepts a difference under 0.01. Booleans and the touch count are compared exactly, because they are either right or wrong.

The checks follow the comments and go no further than they do. After the intro I check that the overlay alpha is near 0 and that `motor.canControl` is true. For the bedroom I check only that the player is back at x 3, z 4. The comment says the bedroom objects "swap" but not which one ends up active, so I leave `bedroomste1` and `bedroomste2` out. I check the porchlight as active on entering and inactive on leaving. At "shower done" I check that control is back and `tactiles.myenabled` is set. Since that field is printed as the enabled state, it is probably a bool, but that still has to be checked. For the kitchen the comment says it is swapped and control is back at 2.1 s. The kitchen and kitchengeom objects both start inactive, so swapped means both are active now, alongside `canControl`. After the touch loop the comment promises a count of 8, the picture hidden and control back. After the floor touch it promises `altcam2` active.

The summary at the end prints "-- check: N failed". When N is above zero it sets `Environment.ExitCode = 1`. `Main` still returns void, so this is the only way to fail a scripted run. Nothing is thrown, because stopping at the first failure would hide every later step's state, and that state is what one reads to find the cause.

As an example, take a run where the FadeIn script leaves the overlay at 0.003 and hands control back. Without `--check` the output is the same "-- intro: overlay alpha 0.003, canControl True" line as now. With `--check` the same line is followed by "   ok: overlay alpha 0" and "   ok: canControl back". Now suppose the porch script never hides its target on exit. The porch-out step prints "porchlight True" in both modes. In check mode it also prints "   FAIL: porchlight hidden", the final summary reads "-- check: 1 failed", and the process exits with code 1.

There are some edge cases. A repeated `--check` is harmless, because `IndexOf` only asks whether it is there. Unknown arguments are ignored rather than rejected, which matches the file's habit of not parsing any input at all. Another question is whether the kitchen or shower checks could fail merely because of frame rounding. The comments choose 13.1 s and 2.1 s as the first points where the outcomes hold. The file's `Enter` doc comment says seconds become `Math.Round(seconds * 60)` frames, so those times are exact frame counts and the checks sit right on the promised boundary. Some steps I deliberately leave unchecked. "kitchen flicker" is only described as lacking control at 1.9 s, not at 1.0 s. The title's "level 1" cannot fail, because the loop only exits when it holds.

The comments that carry the expectations stay true, and no printed text of an existing step changes, because every addition lives behind `check`. Running the example both ways should confirm a few things. The plain output is identical to today's. Every expectation line prints "ok" on a healthy build. Breaking one script, such as stopping a fade early, flips exactly the matching expectation to FAIL and the exit code to 1.

@@ -36,6 +36,40 @@
 	}
 
 	/// <summary>
+	/// Set by the --check argument. When set, the outcomes the comments in Main promise are checked
+	/// after their steps, and a summary closes the run.
+	/// </summary>
+	private static bool check;
+
+	private static int failures;
+
+	/// <summary>
+	/// Prints one expectation under the step before it when --check is given, and counts it if it
+	/// does not hold. Without --check it prints nothing, so the plain log stays as it is.
+	/// </summary>
+	private static void Expect(string what, bool ok)
+	{
+		if (!check)
+		{
+			return;
+		}
+		if (!ok)
+		{
+			failures++;
+		}
+		Console.WriteLine("   " + (ok ? "ok" : "FAIL") + ": " + what);
+	}
+
+	/// <summary>
+	/// Positions and alphas come out of many frames of float steps, so they are compared within a
+	/// small margin rather than exactly.
+	/// </summary>
+	private static bool Near(float value, float expected)
+	{
+		return Math.Abs(value - expected) < 0.01f;
+	}
+
+	/// <summary>
 	/// Seconds become Math.Round(seconds * 60) frames, so 0.1 s is 6 frames; these frames let the
 	/// coroutines and tweens started by the message advance.
 	/// </summary>
@@ -51,8 +85,9 @@
 		Engine.Run(seconds);
 	}
 
-	public static void Main()
-	{
+	public static void Main(string[] args)
+	{
+		check = Array.IndexOf(args, "--check") >= 0;
 		GameObject title = Make("title");
 		// At this speed the MoveDown test sees z at -2 after one second.
 		title.AddComponent<MoveDown>().movespeed = 2;
@@ -109,11 +144,14 @@
 		// At 3.1 s the FadeIn test sees the overlay at alpha 0 and control handed back.
 		Engine.Run(3.1f);
 		Step("intro", "overlay alpha " + screen.renderer.material.color.a + ", canControl " + motor.canControl);
+		Expect("overlay alpha 0", Near(screen.renderer.material.color.a, 0));
+		Expect("canControl back", motor.canControl);
 		// After this move the FadeIn test expects the bedroom objects to swap and the player to be
 		// put back at x 3, z 4.
 		p.transform.position = new Vector3(9, 1, 9);
 		Engine.Run(6.5f);
 		Step("bedroom", "ste1 " + fade.bedroomste1.active + ", ste2 " + fade.bedroomste2.active + ", collisionalt " + fade.collisionalt.active + ", collisionnorm " + fade.collisionnorm.active + ", collisionaltkitchen " + fade.collisionaltkitchen.active + ", player x " + p.transform.position.x + " z " + p.transform.position.z);
+		Expect("player back at x 3 z 4", Near(p.transform.position.x, 3) && Near(p.transform.position.z, 4));
 
 		GameObject window = Make("window");
 		window.AddComponent<WindowShine>().screenfadecontrol = screen;
@@ -149,8 +187,10 @@
 		Engine.Run(0.1f);
 		Enter(porch.gameObject, 0.1f);
 		Step("porch in", "porchlight " + porch.target.active);
+		Expect("porchlight shown", porch.target.active);
 		Exit(porch.gameObject, 0.1f);
 		Step("porch out", "porchlight " + porch.target.active);
+		Expect("porchlight hidden", !porch.target.active);
 
 		MakeVisible reveal = Make("hallwaytrigger").AddComponent<MakeVisible>();
 		reveal.target = Overlay("painting", 1);
@@ -178,6 +218,8 @@
 		Step("shower", "emit " + shower.shower.particleEmitter.emit + ", overlay alpha " + shower.showeroverlay.renderer.material.color.a + ", canControl " + motor.canControl);
 		Engine.Run(7.6f);
 		Step("shower done", "emit " + shower.shower.particleEmitter.emit + ", overlay alpha " + shower.showeroverlay.renderer.material.color.a + ", canControl " + motor.canControl + ", tactiles enabled " + tactiles.myenabled);
+		Expect("canControl back", motor.canControl);
+		Expect("tactiles enabled", tactiles.myenabled);
 		Exit(shower.gameObject, 0.1f);
 
 		FalseToiletScript toilet = Make("kitchentrigger").AddComponent<FalseToiletScript>();
@@ -192,6 +234,8 @@
 		Step("kitchen flicker", "canControl " + motor.canControl);
 		Engine.Run(1.1f);
 		Step("kitchen", "kitchen " + toilet.kitchen.active + ", kitchengeom " + toilet.kitchengeom.active + ", canControl " + motor.canControl);
+		Expect("kitchen swapped", toilet.kitchen.active && toilet.kitchengeom.active);
+		Expect("canControl back", motor.canControl);
 
 		// These are eight distinct names. The second mirror is a repeat and is expected to show no
 		// picture, so count should end at 8, the number the floor touch needs.
@@ -207,13 +251,26 @@
 			Engine.Run(7);
 		}
 		Step("pictures done", "picture " + tactiles.altcam.active + ", canControl " + motor.canControl);
+		Expect("count 8", tactiles.count == 8);
+		Expect("picture hidden", !tactiles.altcam.active);
+		Expect("canControl back", motor.canControl);
 		GameObject floor = Make("touch floor");
 		floor.AddComponent<Touch>().target = "floor";
 		Enter(floor, 0.1f);
 		Step("floor", "ending " + tactiles.altcam2.active + ", canControl " + motor.canControl);
+		Expect("ending shown", tactiles.altcam2.active);
 
 		// Engine.Run has updated these five objects on every frame since they were made, so this
 		// prints wherever they have got to.
 		Step("beside", "cat frames " + cat.f1.active + " " + cat.f2.active + ", lamp " + light.intensity + ", sign " + sign.renderer.material.color.r + ", moth " + wobble.transform.position.x + " " + wobble.transform.position.z + ", balloon y " + bob.transform.position.y);
+
+		if (check)
+		{
+			Console.WriteLine("-- check: " + failures + " failed");
+			if (failures > 0)
+			{
+				Environment.ExitCode = 1;
+			}
+		}
 	}
 }
